Renaming a name only works with the settings currently in force: the added text and whether it goes before or after the name both come from state shared by the whole process. Code that wants to show what a name would look like under a different text or placement has to overwrite those settings first and put them back afterwards. Please make it possible to get the renamed form of a name for a given text and placement, leaving the current settings alone. It must follow exactly the same rules as real renaming, including the '@' handling, and existing renaming calls must give the results they give today.

ApplyRenaming takes a name and a pattern, but the two things that decide its result are not among its arguments. It reads the text to add from _g973 and the placement from _g975, and the class comment says that state is shared across the process. The pattern argument is never consulted in the body. So the only question a caller can ask is what a name becomes under the settings in force right now.

That is awkward for anything that wants to try out a choice before keeping it, such as a sample name beside the renaming options. Today such code would have to assign _g973 and _g975, call ApplyRenaming, and restore both. If something fails in between, or another thread renames a name meanwhile, the trial values leak into real output. The other route is to copy the joining rules elsewhere, and those are just subtle enough to drift, because the '@' test runs on a different string in each branch.

The rules themselves need nothing from the shared state beyond those two values. I therefore want the joining logic in a method that receives the text and the placement as arguments, with ApplyRenaming reduced to passing _g973 and _g975 into it. A preview and a real renaming then run through the same statements and cannot disagree. I call it ComposeRenaming and keep it internal, the same visibility as ApplyRenaming, since I know of no need for it outside the assembly.

I considered adding optional parameters to ApplyRenaming instead. That would change the signature of a method other code probably calls, would break any place that uses it as a delegate, and would need some marker meaning "use the current setting" for both values. An overload of the same name avoids most of that, but it would sit next to a version whose second argument has no effect on the result, which invites confusion. A separate name states plainly that the outcome depends on what is passed in.

Take "Name" with _g973 holding "My". With _g975 true the present lines give "NameMy", and with it false they give "MyName". After the change ApplyRenaming returns the same two strings, because it forwards the same two values. What is new is that, while _g975 is still true, asking for "Name" with "Old" placed in front gives "OldName", and the next ApplyRenaming call on "Name" still gives "NameMy".

The '@' case deserves the same care. Assuming _g853._g857 answers true for a string that begins with the given character, "@class" with "My" as a suffix is first joined to "@classMy" and then loses its first character, giving "classMy". As a prefix the test runs on the name itself, and the result is "Myclass". Both orders have to stay as they are: with an empty name in the suffix branch the character at risk belongs to the added text, so "" with "@x" gives "x", whereas the prefix branch leaves "@x" whole.

An empty text is worth noting too. "@class" with nothing to add comes out as "class" in both placements today, and I keep that, because a preview that hid it would misreport what real renaming does. For the same reason the new method does not judge whether the text is acceptable; a caller showing unsaved input should check it separately, probably with IsValidValue. A null text simply joins as nothing, as a null _g973 does now.

The comments have to move with the code. The class comment credits ApplyRenaming with the '@' test, which will now belong to ComposeRenaming, and the notes inside the branches speak of _g973 where they will mean the argument. I also want the ApplyRenaming summary to say that pattern does not affect the result. Tests should pin both placements with and without a leading '@', the empty name with a text starting with '@', agreement between the two methods when given the same values, and that composing with other values leaves _g973 and _g975 unchanged.

@@ -2,8 +2,10 @@
  * Checks option values, adds the _g973 text to names as a prefix or suffix, and holds the key
  * strings for saved options. The class is static and partial, so its state is shared across the
  * process, and its other partial parts can read the private constants and fields declared here.
- * ApplyRenaming picks where _g973 goes from the _g975 flag. ApplyRenaming passes its '@' test to
- * _g853._g857, and IsValidValue leaves every non-empty value to _g2112._g2117.
+ * ApplyRenaming hands _g973 and the _g975 flag to ComposeRenaming, which takes the text and its
+ * placement as arguments, so a caller can also try a choice that is not the current setting.
+ * ComposeRenaming passes its '@' test to _g853._g857, and IsValidValue leaves every non-empty
+ * value to _g2112._g2117.
  */
 using System.Resources;
 
@@ -32,28 +34,42 @@
 		}
 
 		/// <summary>
-		/// Puts _g973 after val when _g975 is true, otherwise before it; in both cases a true
-		/// result from _g853._g857 with '@' drops one leading character.
+		/// Renames val with the current settings: _g973 is the text to add, and it goes after val
+		/// when _g975 is true, otherwise before it. ComposeRenaming holds the joining rules;
+		/// pattern does not affect the result.
 		/// </summary>
 		internal static string ApplyRenaming(string val, _g368 pattern = _g368.None)
+		{
+			return ComposeRenaming(val, _g973, _g975);
+		}
+
+		/// <summary>
+		/// Builds the name that val gets from the given text and placement. _g973 and _g975 are
+		/// neither read nor changed here, so a choice can be shown before it becomes a setting.
+		/// In both placements a true result from _g853._g857 with '@' drops one leading character.
+		/// </summary>
+		/// <param name="val">The name to rename.</param>
+		/// <param name="renamingText">The text to add; it is used as given, without a check.</param>
+		/// <param name="asSuffix">True to put the text after val, false to put it before.</param>
+		internal static string ComposeRenaming(string val, string renamingText, bool asSuffix)
 		{
 			string result;
 
 			// In the prefix branch the '@' test runs on val itself: on a match, val's first
-			// character is replaced by _g973; otherwise _g973 is placed in front, so "Name"
-			// becomes _g973 followed by "Name".
-			if (_g975)
+			// character is replaced by renamingText; otherwise renamingText is placed in front,
+			// so "Name" becomes renamingText followed by "Name".
+			if (asSuffix)
 			{
 				// In the suffix branch the test runs on the joined text, so the dropped character
-				// is val's first character, or _g973's first when val is empty.
-				result = val + _g973;
+				// is val's first character, or renamingText's first when val is empty.
+				result = val + renamingText;
 				if (_g853._g857(result, '@'))
 					result = result.Substring(1);
 			}
 			else if (_g853._g857(val, '@'))
-				result = _g973 + val.Substring(1);
+				result = renamingText + val.Substring(1);
 			else
-				result = _g973 + val;
+				result = renamingText + val;
 
 			return result;
 		}
